ClipToContent shrinks a frame to the bottom of its last visible child. That only works when children are stacked top to bottom in list order. Children of a table row sit side by side, and each cell has already been clipped to its own content. So the row can end up shorter than an earlier, taller cell, and that cell's content hangs below the row.

Clipping should follow how far the visible children actually reach, not which child happens to come last. Frames whose children are stacked in order should give the same result as today.

ClipToContent runs post-order. It calls itself on every child first, then calls LastVisibleFrame on frame.Children. That helper walks from the tail and returns the first child with a positive height. The frame's new height is that child's Bounds.Bottom minus the frame's Bounds.Top, and it is applied only when it is smaller than the current height. So the whole decision rests on the last visible child in list order.

Order in the child list is not the same as vertical extent. A table row's children are TableCellFrames placed next to each other. The post-order pass clips each cell to its own content first, so by the time the row is handled, its cells usually end at different heights. The last cell is often not the one that reaches lowest. The same holds for other side-by-side children, such as runs on a line or positioned frames that are probably appended after the flowing content. The current rule then shrinks the parent to a bottom that an earlier sibling still crosses.

Here is a concrete case. A row has top 100 and height 80. Its first cell has been clipped to end at 170, and its second, last cell to end at 130. Today LastVisibleFrame returns the second cell, num is 130 − 100 = 30, and since 30 < 80 the row's height becomes 30. The first cell then extends 40 units below its row. I want the row to end at 170 − 100 = 70 instead, which is still less than 80, so the row still shrinks, but only to its tallest cell.

The fix is to use the lowest bottom among the visible children in place of the last visible child's bottom. "Visible" keeps exactly the meaning LastVisibleFrame gives it, a Bounds.Height greater than 0.0. Zero-height frames are therefore still ignored, and a frame with no visible child still keeps its height untouched. When children are stacked top to bottom in order, the last visible one is also the lowest, so the result matches today's. With the old example of a last child ending at 150 under top 100 and height 80, the height still becomes 50. With a child ending at 200, it still stays at 80.

I considered special-casing rows, for example by checking for TableRowFrame the way IsInLeadingRows branches on frame types. I decided against it. The weakness is not specific to tables, and a type list would miss every other parent whose children are laid out horizontally or positioned freely. Taking the maximum bottom is general, needs no knowledge of frame kinds, and reduces to the current behaviour in the common stacked case.

I also do not want to change LastVisibleFrame itself. It is public, its name promises the last frame, and other code probably relies on it meaning exactly that. So I write a small private helper next to it that walks the whole list once. It reports through an out parameter whether any visible child was found, together with the greatest Bounds.Bottom among them. A bool result with an out value keeps "no visible child" distinct from a real bottom of 0.0, which matters because 0.0 is a legitimate coordinate. The helper uses foreach over the LinkedList, as several other child walks in the file do.

ClipToContent then uses that helper where it used LastVisibleFrame. Everything else in it stays as it is: the early return when skip accepts the frame, the recursion into every child before the parent is measured, and the shrink-only comparison. Skipped children still take part in their parent's measurement with whatever bounds they have, as they do now. The inline comment with the worked numbers and the summary both speak of the last visible child, so I rewrite them. They should say that the lowest visible bottom decides, and why the last one is not enough.

One behaviour I deliberately leave alone is what happens when every visible child ends above the frame's top. The shrink-only test still accepts a negative num in that case, exactly as it does today. Changing that is a separate question from which child defines the extent. Ties between children ending at the same bottom make no difference, since only the value is used.

A test should build a row-like parent with two children side by side, the earlier one taller. It should assert that the parent ends at the earlier child's bottom rather than the later one's. A second case should stack two children in order and check that the height matches what the current code gives. Further cases should cover a zero-height last child that sits below a taller visible sibling and must be ignored, and a parent whose children all have zero height and must keep its original height. Finally, a test should check that a subtree accepted by skip is left untouched while its bounds still count for the parent.

@@ -463,9 +463,11 @@
 	}
 
 	/// <summary>
-	/// Post-order: children are clipped first, so the last visible child's bottom already reflects
-	/// its own clipping. A frame the skip predicate accepts is left alone along with its whole
-	/// subtree.
+	/// Post-order: children are clipped first, so each visible child's bottom already reflects its
+	/// own clipping. The frame is then clipped to the lowest of those bottoms rather than to the
+	/// last child's, since children such as the cells of a row sit side by side and an earlier one
+	/// may reach further down. A frame the skip predicate accepts is left alone along with its
+	/// whole subtree.
 	/// </summary>
 	public static void ClipToContent(System.Predicate<WebAlvetor.WordGlue4.Layout.Frame> skip,WebAlvetor.WordGlue4.Layout.Frame frame)
 	{
@@ -477,13 +479,14 @@
 		{
 			ClipToContent(skip,child);
 		}
-		WebAlvetor.WordGlue4.Layout.Frame last=LastVisibleFrame(frame.Children);
-		if(last!=null)
-		{
-			// Height only ever shrinks to the last visible child's bottom. With top 100, height 80
-			// and a last child bottom of 150, 50 < 80, so height becomes 50; a child bottom of 200
-			// leaves it at 80. With no visible child nothing changes.
-			double num=last.Bounds.Bottom - frame.Bounds.Top;
+		double contentBottom;
+		if(TryGetLowestVisibleBottom(frame.Children,out contentBottom))
+		{
+			// Height only ever shrinks to the lowest bottom among the visible children. With top
+			// 100, height 80 and children ending at 170 and then 130, 70 < 80, so height becomes
+			// 70 and not 30; a child bottom of 200 leaves it at 80. With no visible child nothing
+			// changes.
+			double num=contentBottom - frame.Bounds.Top;
 			if(num<frame.Bounds.Height)
 			{
 				frame.Bounds.Height=num;
@@ -502,6 +505,28 @@
 			}
 		}
 		return null;
+	}
+
+	private static bool TryGetLowestVisibleBottom(System.Collections.Generic.LinkedList<WebAlvetor.WordGlue4.Layout.Frame> frames,out double bottom)
+	{
+		// Visible has the same meaning as in LastVisibleFrame: positive height. Every such frame
+		// is considered, not only the last, because siblings may sit side by side and the last of
+		// them need not reach lowest. Returns false, leaving bottom at 0, when no frame has height.
+		bottom=0.0;
+		bool found=false;
+		foreach(WebAlvetor.WordGlue4.Layout.Frame current in frames)
+		{
+			if(current.Bounds.Height>0.0)
+			{
+				double currentBottom=current.Bounds.Bottom;
+				if(!found||currentBottom>bottom)
+				{
+					bottom=currentBottom;
+					found=true;
+				}
+			}
+		}
+		return found;
 	}
 
 	public static void OffsetFrameNodes(System.Collections.Generic.LinkedListNode<WebAlvetor.WordGlue4.Layout.Frame> node,double dx)
